The cache service can only say whether one exact version of an asset is cached. A client that would accept any of several versions, for instance an older bundle while the latest has not been downloaded, has to probe each version itself and work out which hit is the most recent.

Callers should be able to hand over an asset and a set of acceptable versions and learn the newest one that is cached, or that none is. This should work for both kinds of version the service accepts. Asking must not mark anything as used, and existing implementations of the service must keep compiling untouched.

The two IsCached members take an asset name and exactly one version, either a Version or an int, and return a bool. That is the right primitive when the caller knows precisely which bundle it wants. It is thin when the caller has a preference order instead: use the latest if it is here, otherwise the best older one it can still load. Nothing in the contract answers that, so each such caller has to write its own loop and its own comparison, and the easy mistake is to stop at the first hit instead of the highest one.

What I want is a single question: of these versions, which is the newest that is cached? The answer should be the version itself, because the caller needs it next to load the bundle or to pass it to MarkAsUsed. A plain yes or no over the set would send the caller back to probing.

The obvious place is a new member on IUnityCacheService, but that is the wrong one. UnityCacheService implements this interface, and an additional abstract member would stop it compiling until it gained a body. A default body inside the interface would avoid that only with a recent compiler and runtime, which a Unity client probably cannot count on. The lookup needs nothing beyond IsCached, so it has no reason to be each implementation's business.

I therefore put it in a static class next to the interface, UnityCacheServiceExtensions, as extension methods called GetNewestCached. Callers who hold an IUnityCacheService write it as though it were a member, and every implementation gets it for free. Extension methods rely on an attribute that older framework profiles keep in System.Core, so it still has to be checked that the project references that assembly; it probably does. The only new import is System.Collections.Generic, for the IEnumerable parameter.

There are two overloads because IsCached has two. The Version one returns null when nothing matches. The int one returns a nullable int, since no int can safely mean "none": zero or a negative number might be a legitimate version for some caller. I do not convert between the two kinds here. In UnityCacheService the Version overload of IsCached forwards to the int one through its own VersionToInt, and that mapping should stay there. Whether two different Version values can map to the same int has to be checked in that class; if they can, the lookup inherits whatever IsCached says about them.

The candidates need not be sorted. The loop remembers the best hit so far and asks IsCached only about a version that is higher than it, so a lower candidate costs no query once a better one is known. Take candidates 1.0, 1.2 and 1.1 with 1.0 and 1.1 cached. Today the caller gets true, false and true from three separate calls and must still pick the winner. With the lookup, 1.0 becomes the best hit, 1.2 is asked about and refused, 1.1 is higher than 1.0 and cached, and the result is 1.1. For the ints 7, 5 and 6 with all three cached, 7 is taken at once, neither of the others is queried, and 7 comes back.

An empty set never enters the loop and gives null in both overloads, as does a set in which nothing is cached. Duplicates are harmless, because an equal version is not greater than the best hit. Version ordering is the framework's own, so 1.2 with no build number ranks below 1.2.0. I add no check of Enabled: the lookup reports what IsCached reports, and a second opinion on top could make the two disagree for the same version.

The lookup does not call MarkAsUsed. Asking what is available is not the same as using it, and refreshing an asset that the caller then decides against would distort what the cache regards as used. I state this in the remarks of both overloads so that nobody assumes otherwise. The interface itself gets a short remark, and each IsCached a cross reference, because someone reading the contract would otherwise not discover methods that live outside it.

Tests can use a small fake service that records its IsCached calls. They should pin the newest hit from an unsorted set, null for an empty set and for a set with no hit, an int version of zero returned as a value and not confused with null, no query for candidates below the current best, and no call to either MarkAsUsed overload.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace Raltero.Api
 {
     /// <summary>
     /// Provides an API to the RALTERO Library to interface with Unity's caching system.
     /// </summary>
+    /// <remarks>
+    /// Lookups across several versions of an asset are provided for every implementation
+    /// by <see cref="UnityCacheServiceExtensions" />.
+    /// </remarks>
     public interface IUnityCacheService
     {
         /// <summary>
@@ -45,6 +50,7 @@
         /// <param name="asset">The asset.</param>
         /// <param name="version">The version.</param>
         /// <returns>Returns <see langword="true" /> if asset with specified version is cached; otherwise <see langword="false" />.</returns>
+        /// <seealso cref="UnityCacheServiceExtensions.GetNewestCached(IUnityCacheService, string, IEnumerable{Version})" />
         bool IsCached(string asset, Version version);
         /// <summary>
         /// Determines <see langword="true" /> if <b>asset</b> with specified <b>version</b> is cached; otherwise <see langword="false" />
@@ -52,6 +58,7 @@
         /// <param name="asset">The asset.</param>
         /// <param name="version">The version.</param>
         /// <returns>Returns <see langword="true" /> if asset with specified version is cached; otherwise <see langword="false" />.</returns>
+        /// <seealso cref="UnityCacheServiceExtensions.GetNewestCached(IUnityCacheService, string, IEnumerable{int})" />
         bool IsCached(string asset, int version);
         /// <summary>
         /// Marks cached asset with specified <paramref name="version" /> as used.
@@ -82,4 +89,52 @@
         /// <param name="version">The specified version</param>
         void MarkAsCached(string asset, int version);
     }
+
+    /// <summary>
+    /// Provides lookups across several versions of an asset for any <see cref="IUnityCacheService" />.
+    /// </summary>
+    public static class UnityCacheServiceExtensions
+    {
+        /// <summary>
+        /// Gets the newest of the specified <paramref name="versions" /> of an asset that is cached.
+        /// </summary>
+        /// <remarks>The asset is not marked as used.</remarks>
+        /// <param name="cacheService">The cache service to query.</param>
+        /// <param name="asset">The asset.</param>
+        /// <param name="versions">The acceptable versions, in any order.</param>
+        /// <returns>The newest cached version, or <see langword="null" /> if none of them is cached.</returns>
+        public static Version GetNewestCached(this IUnityCacheService cacheService, string asset, IEnumerable<Version> versions)
+        {
+            Version newest = null;
+            foreach (Version version in versions)
+            {
+                if ((newest == null || version > newest) && cacheService.IsCached(asset, version))
+                {
+                    newest = version;
+                }
+            }
+            return newest;
+        }
+
+        /// <summary>
+        /// Gets the newest of the specified <paramref name="versions" /> of an asset that is cached.
+        /// </summary>
+        /// <remarks>The asset is not marked as used.</remarks>
+        /// <param name="cacheService">The cache service to query.</param>
+        /// <param name="asset">The asset.</param>
+        /// <param name="versions">The acceptable versions, in any order.</param>
+        /// <returns>The newest cached version, or <see langword="null" /> if none of them is cached.</returns>
+        public static int? GetNewestCached(this IUnityCacheService cacheService, string asset, IEnumerable<int> versions)
+        {
+            int? newest = null;
+            foreach (int version in versions)
+            {
+                if ((newest == null || version > newest) && cacheService.IsCached(asset, version))
+                {
+                    newest = version;
+                }
+            }
+            return newest;
+        }
+    }
 }
